Converting a TCP/IP-family configuration to unmanaged memory (S7 TCP/IP, its TIA variant and RFC 1006) takes the HGlobal block first and only then converts the entries. If an entry, the project or the route cannot be converted, the exception leaves and the block is lost, because no caller ever receives its address. The size argument has already been overwritten by then.

A failed conversion should leave no unmanaged memory behind, leave the caller's size value as it was, and still raise the same exception. Successful conversions must return the same size and layout as today.

The three ToNative methods here share one order of work. They ask GetMaxPLCPerDevice for the slot count, compute a byte size, call AllocHGlobal and store the size in memSize (ToNativeS7Tcpip does these two the other way round), and only then start converting the managed Conn entries. The address of the block lives in a local variable until the return statement, so between the allocation and the return this method alone knows where the memory is.

That is the weakness. Everything in that stretch can throw, and nothing in it catches. HGlobal memory is not tracked by the garbage collector, so once the stack unwinds past the local, the block stays allocated until the process ends. In a process that runs for long and retries a bad configuration, each retry loses another block of the same size.

The failures are ordinary ones. The comment on the TIA method already says that Conn must hold at least maxPlc entries, so a shorter array ends in an IndexOutOfRangeException inside the loop. A null Conn, or an entry that the converter cannot digest, ends there too. The cast to the config type sits in the same loop, although the dispatch code that calls these methods already casts to the matching type, so a wrong type is probably the rarest of these cases.

A concrete case for the TIA variant uses the numbers from its own comment: maxPlc 4 and a 100-byte struct, with a Conn array of only two entries. Today 400 bytes are allocated, memSize becomes 400, entries 0 and 1 convert, and index 2 throws. The caller has an exception, a size of 400 and no pointer, and the 400 bytes are gone. What I want is the same exception from the same index, with no allocation made and memSize still holding what the caller passed in.

Most of that comes from order alone. The managed entries array does not need the native block to exist, so conversion can run first and allocation can wait until all entries are ready. For the TIA and RFC 1006 methods this removes the leak for every conversion failure, without any cleanup code on that path.

Order alone is not enough, though. Writing the array into the block can in principle fail too, and in ToNativeS7Tcpip the call to MarshalProjectAndRoute has to come after the allocation, because it writes to the cursor directly behind the connection array. That call takes Proj and Route straight from the config, so it is a realistic place for an exception. I therefore need a guard around the fill step which frees the block and lets the exception continue.

With the sizes in that method's comment, m 2 and structs of 50, 20 and 30 bytes, n is 100 + 40 + 60 = 200. Suppose both connections convert and MarshalProjectAndRoute then throws. Today memSize is 200 and the 200 bytes are lost. With the guard the 200 bytes are allocated, the array is written, the call throws, the block is released, and a memSize that came in as 0 is still 0. If nothing throws, the method returns a 200-byte block and reports 200, as it does now.

I could put a try and catch into each of the three methods, but that triples the part that is easiest to get wrong. One private helper, AllocateFilledBlock, can own the whole life of the block: allocate, let a delegate write the content, free on failure, report the size, return the address. Each method keeps what is specific to it, namely its size arithmetic, its converter and its layout, and hands over a size and a fill action.

I considered a generic helper that takes the struct array and calls WriteArray itself. It would save a little text for TIA and RFC 1006, but the S7 method needs extra bytes and a second write behind the array, so the helper would grow a tail size and an optional tail writer. It would also have to repeat whatever type constraints WriteArray declares. A plain Action over IntPtr avoids both: the calls to WriteArray stay in the methods with their concrete struct types, and the S7 lambda simply does two writes in sequence.

The delegate shape has one constraint worth noting. A lambda cannot capture a ref parameter, so memSize cannot be set from inside the fill action. That suits me, because the helper takes memSize by ref and assigns it only after the fill has finished. The config parameter is passed by value, so capturing it for the project and route is fine. The closure and delegate per call are a negligible cost next to the marshalling itself.

For the catch I use a bare catch with a bare throw. The exception type, message and stack trace then reach the caller as before, and I do not need to guess which exceptions the marshalling helpers raise. Freeing in a finally block would need a success flag to avoid releasing a good block, which is more state for the same effect. The allocation itself stays outside the try, since there is nothing to free if AllocHGlobal fails.

The visible behaviour on success has to stay put. The size formulas are untouched, the array still begins at offset 0 of the block, and the project and route still go to the cursor WriteArray returns, which is the position BuildS7Tcpip expects. Signatures do not change, so the dispatch calls with their ref l argument compile as they are. Ownership is unchanged too: a block that is returned still belongs to the caller. The only differences a caller can observe are on the failure path, namely the missing leak and the untouched size. A caller that relies on the size after an exception would be odd, since it has no pointer to go with it.

The comments need care as well. The header describes allocation before conversion, which stops being true, and it says only that the returned blocks are not freed here. I want it to state the new order and to separate returned blocks from ones that could not be filled. The method summaries should say what a failure leaves behind, since that is now a promise. One limit remains: FreeHGlobal releases the block itself, not any memory that a struct field might point to. The native structs probably hold their data inline, but that still has to be checked.

Tests should pin down both sides. For each of the three methods, a valid config should give a memSize equal to the slot count times the struct sizes, and for S7 TCP/IP a round trip through BuildS7Tcpip should return the same connections, project and route. For failure, a Conn array one entry short should raise IndexOutOfRangeException and leave a sentinel such as -1 in memSize. A config that breaks only in the project or route step should do the same, as that is the one case which reaches the guard after a real allocation. The release itself is hard to assert directly, but repeating that failing call many times while watching the private bytes of the process would show a leak.

@@ -1,12 +1,13 @@
 /*
  * Converts TCP/IP-family connection configurations between managed objects and unmanaged memory,
  * with one slot per PLC the device supports. The ToNative methods get that count from
- * GetMaxPLCPerDevice, multiply it by the marshalled struct size, allocate the block with
- * AllocHGlobal and report its byte count through memSize. They then convert each managed Conn
- * entry and write the array at the block's start. The Build methods read that many structs back
- * from a pointer and convert each one into the new object's Conn array. Some of them keep reading
- * past the array through the cursor that ReadArray hands back. The returned HGlobal blocks are not
- * freed here.
+ * GetMaxPLCPerDevice, multiply it by the marshalled struct size and convert each managed Conn
+ * entry. Only then does AllocateFilledBlock allocate the block with AllocHGlobal, have the array
+ * written at the block's start and report the byte count through memSize. The Build methods read
+ * that many structs back from a pointer and convert each one into the new object's Conn array.
+ * Some of them keep reading past the array through the cursor that ReadArray hands back. A
+ * returned HGlobal block belongs to the caller and is not freed here. A block that could not be
+ * filled is never returned, so it is freed before the exception leaves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,43 +19,73 @@
         /// <summary>
         /// Casts config to S7tcpipTia, so any other type throws InvalidCastException, and Conn must
         /// hold at least maxPlc entries. With maxPlc 4 and a 100-byte struct, 400 bytes are
-        /// allocated and memSize becomes 400.
+        /// allocated and memSize becomes 400. All entries are converted before anything is
+        /// allocated, so an entry that throws costs no unmanaged memory and leaves memSize as
+        /// the caller passed it.
         /// </summary>
         public static IntPtr ToNativeS7TcpipTia(object config, ref int memSize)
         {
             int maxPlc = AglLinkApi.GetMaxPLCPerDevice();
             int size = maxPlc * System.Runtime.InteropServices.Marshal.SizeOf(typeof(AglLinkApi.S7TcpIpTiaSettings));
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            memSize = size;
             AglLinkApi.S7TcpIpTiaSettings[] entries = new AglLinkApi.S7TcpIpTiaSettings[maxPlc];
             for (int i = 0; i < maxPlc; i++)
             {
                 entries[i] = BuildTcpSettings(((AglLinkApi.S7tcpipTia)config).Conn[i]);
             }
-            // An offset of 0 puts the cursor at the block's start. The cursor that WriteArray
-            // returns is not used further because nothing follows the array in this layout.
-            IntPtr cursor = HandleAllocator.ArrayMarshal.Offset(buffer, 0L);
-            cursor = HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.S7TcpIpTiaSettings>(entries, maxPlc, cursor);
-            return buffer;
+            // The cursor that WriteArray returns is not used further because nothing follows the
+            // array in this layout.
+            return AllocateFilledBlock(
+                size,
+                start => HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.S7TcpIpTiaSettings>(entries, maxPlc, start),
+                ref memSize);
         }
 
         /// <summary>
         /// Same flow as the TIA variant, but casts config to Rfc1006 and converts each entry
-        /// through ConvertConnectionInfo.
+        /// through ConvertConnectionInfo. Here too an entry that throws ends the call before the
+        /// block is allocated and before memSize is set.
         /// </summary>
         public static IntPtr ToNativeRfc1006(object config, ref int memSize)
         {
             int maxPlc = AglLinkApi.GetMaxPLCPerDevice();
             int size = maxPlc * System.Runtime.InteropServices.Marshal.SizeOf(typeof(AglLinkApi.Rfc1006NativeConnection));
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            memSize = size;
             AglLinkApi.Rfc1006NativeConnection[] entries = new AglLinkApi.Rfc1006NativeConnection[maxPlc];
             for (int i = 0; i < maxPlc; i++)
             {
                 entries[i] = ConvertConnectionInfo(((AglLinkApi.Rfc1006)config).Conn[i]);
             }
-            IntPtr cursor = HandleAllocator.ArrayMarshal.Offset(buffer, 0L);
-            cursor = HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.Rfc1006NativeConnection>(entries, maxPlc, cursor);
+            return AllocateFilledBlock(
+                size,
+                start => HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.Rfc1006NativeConnection>(entries, maxPlc, start),
+                ref memSize);
+        }
+
+        /// <summary>
+        /// Allocates an HGlobal block and lets fill write its content. On success the block
+        /// belongs to the caller and memSize holds its byte count. If fill throws, the block is
+        /// freed, memSize keeps the value the caller passed in, and the same exception goes on to
+        /// the caller.
+        /// </summary>
+        /// <param name="size">Byte count of the whole block, including data behind the array.</param>
+        /// <param name="fill">Writes the content. It receives the address of the block's start.</param>
+        /// <param name="memSize">Receives size once the block is completely written.</param>
+        private static IntPtr AllocateFilledBlock(int size, Action<IntPtr> fill, ref int memSize)
+        {
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
+            {
+                // An offset of 0 puts the cursor at the block's start.
+                fill(HandleAllocator.ArrayMarshal.Offset(buffer, 0L));
+            }
+            catch
+            {
+                // The address never reaches the caller on this path, so nobody else could free
+                // the block later.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            // Set last, so that a reported size always comes with a block that is returned.
+            memSize = size;
             return buffer;
         }
 
@@ -141,6 +172,12 @@
             return _Node;
         }
 
+        /// <summary>
+        /// Casts config to S7tcpip and writes its connections, followed by the project and route
+        /// data, into one block. The connections are converted before the block is allocated. The
+        /// project and route can only be written into the finished block, so if they throw,
+        /// AllocateFilledBlock frees it again. In both cases memSize stays as the caller passed it.
+        /// </summary>
         public static IntPtr ToNativeS7Tcpip(object config, ref int memSize)
         {
             int m = AglLinkApi.GetMaxPLCPerDevice();
@@ -148,19 +185,21 @@
             // the project and route data. For example, with m 2 and sizes 50, 20 and 30, this
             // gives 100 + 40 + 60 = 200 bytes.
             int n = m * System.Runtime.InteropServices.Marshal.SizeOf(typeof(AglLinkApi.S7NativeConnectionInfo)) + m * System.Runtime.InteropServices.Marshal.SizeOf(typeof(AglLinkApi.NativePlcEntry)) + m * System.Runtime.InteropServices.Marshal.SizeOf(typeof(AglLinkApi.NativeRouteEntry));
-            memSize = n;
-            IntPtr _Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(n);
             AglLinkApi.S7NativeConnectionInfo[] ss = new AglLinkApi.S7NativeConnectionInfo[m];
             for (int i = 0; i < m; i++)
             {
                 ss[i] = ToS7NativeConnection(((AglLinkApi.S7tcpip)config).Conn[i]);
             }
-            IntPtr data = HandleAllocator.ArrayMarshal.Offset(_Data, 0L);
-            data = HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.S7NativeConnectionInfo>(ss, m, data);
-            // Writes the project and route at the cursor that WriteArray returned, right after the
-            // connection array. BuildS7Tcpip reads them from that same position.
-            MarshalProjectAndRoute(((AglLinkApi.S7tcpip)config).Proj, ((AglLinkApi.S7tcpip)config).Route, data);
-            return _Data;
+            return AllocateFilledBlock(
+                n,
+                start =>
+                {
+                    IntPtr data = HandleAllocator.ArrayMarshal.WriteArray<AglLinkApi.S7NativeConnectionInfo>(ss, m, start);
+                    // Writes the project and route at the cursor that WriteArray returned, right
+                    // after the connection array. BuildS7Tcpip reads them from that same position.
+                    MarshalProjectAndRoute(((AglLinkApi.S7tcpip)config).Proj, ((AglLinkApi.S7tcpip)config).Route, data);
+                },
+                ref memSize);
         }
     }
 }
